Tests that check updated file properties returned through the service contracts cannot exempt a property whose value legitimately varies between runs or machines. Let a test say which properties' values to ignore in that check, while everything else is still verified. Existing tests must behave as today.

CompareUpdatedFilePropResults takes only the actual array and the expected object. For each entry whose Description does not contain "read-only", it hands the nested property to CompareFileProperty with two arguments. The comment above that call says the consequence outright: only the time-zone DateTime rule can skip the value check. A test updating a property with an unpredictable value therefore has no way to say so, short of leaving the value out of the baseline. The counterpart that takes IUpdatedFileProperty[] already accepts a Predicate<IFileProperty>, so this side is the odd one out.

I add a trailing Predicate<FileProperty> excluder that defaults to null and pass it straight to CompareFileProperty. As a default it keeps every two-argument call compiling, and null leads to the same comparison as omitting the argument. Making it required, as the counterpart does, would break those calls for no gain. Filtering excluded entries out of the arrays beforehand would be worse: it would upset the length comparison and drop the Description and Status checks, when only the value is in doubt.

Take an expected property named Author with value "A", an actual value of "B" and Description "updated". Today the pair reaches CompareFileProperty without a predicate and the value mismatch fails the test. With x => x.Name == "Author" supplied, the mismatch is ignored, while a wrong DisplayName on the same property still fails. Without a predicate, "A" against "B" fails exactly as before. This relies on CompareFileProperty applying its predicate to the value alone, which I take to be its contract and should confirm.

Entries whose Description contains "read-only" never reach the nested comparison, so the predicate is not consulted for them. It receives the actual property, not the baseline one, which the parameter documentation should state. The comment at the call becomes false and has to change too. A test should pin three cases: an excluded property with a differing value passes, the same property with another differing field fails, and a differing value on a property that is not excluded fails.

@@ -274,7 +274,12 @@
             /// </summary>
             /// <param name="actualResult">Actual result</param>
             /// <param name="expectedResult">Expected result</param>
-            public static void CompareUpdatedFilePropResults(UpdatedFileProperty[] actualResult, DataType.UpdatedFilePropResultObject expectedResult)
+            /// <param name="excluder">
+            /// Function to indicate what properties should not compare actual vs expected value. It
+            /// receives the actual file property. All other fields of an excluded property are still
+            /// compared. When null, no property is excluded.
+            /// </param>
+            public static void CompareUpdatedFilePropResults(UpdatedFileProperty[] actualResult, DataType.UpdatedFilePropResultObject expectedResult, Predicate<FileProperty> excluder = null)
             {
                 // When the actual result is non-empty, every expected entry is searched for. When
                 // it is null or empty, the expected UpdatedFileProperties must be null, and an
@@ -326,9 +331,10 @@
                         //if description contains read-only then the file property would not be updated
                         if (!actUpdFileProp.Description.Contains("read-only"))
                         {
-                            // No excluder is passed, so only the time-zone DateTime rule can skip
-                            // the value check here.
-                            CompareFileProperty(actUpdFileProp.FileProperty, expUpdFileProp.FileProp);
+                            // The value check is skipped for properties picked by the caller's
+                            // excluder and by the time-zone DateTime rule. Without an excluder,
+                            // only the DateTime rule applies.
+                            CompareFileProperty(actUpdFileProp.FileProperty, expUpdFileProp.FileProp, excluder);
                         }
                     }
                 }
